Building the pages of an items category is hard to follow. One loop sets up each page object, works out which items belong on it through a running index, and checks on every pass whether it has reached the last page. Looking an item up by name also fetches the same component twice for the match. Please simplify this so that each concern reads on its own and nothing is fetched or tracked twice. It matters because any change to page layout or item distribution now means picking through all of it. Pages, their contents and their order, and lookup results must stay exactly as they are.

The loop in CreateCategoryPages carries three jobs at once. It instantiates the prefab, finds the GridPage under it and resets the transform. It then slices mCategoryElements into the piece for this page, and it also records which page is first and which is last. None of these is difficult, but they are interleaved, so someone who only wants to know how items are spread over pages has to read past parenting and scaling first.

The slicing also keeps more state than it needs. currentIndex starts at 0 before the loop and grows by mItemsPerPage at the end of each pass, so it is always i times mItemsPerPage. Two variables move in step and the reader has to check that they do. Computing the start from the page index removes the second one and makes the slice a function of a single number.

The last page is found by comparing i with pageCount - 1 on every pass, although the loop simply ends there. Since pageCount is at least 1 because of Mathf.Max, mPages always holds at least one entry once the loop is done, and its final entry is the page just built. I can therefore assign mLastPage once after the loop from the end of mPages, with no guard for an empty list.

I am tempted to treat mFirstPage the same way, but I leave it inside the loop on purpose. It is set after the first page is fed and before the second page is instantiated, and a GridPage holds a reference to its category, so a later page could probably ask about the first page while it is being fed. Taking mPages[0] afterwards would also give a different answer if the method ran again while pages already exist: today mFirstPage becomes the first page of the new run, not the oldest page in the list. Moving mLastPage carries neither risk, because it is already assigned only after the final Feed.

The order inside a pass has to hold for the same reason. GridPage derives its page number from GetIndexOf(this) + 1, and GetIndexOf returns mPages.IndexOf(page). While a page is being fed it is not yet in mPages, so that number would be 0 at that moment. Adding the page to the list before Feed would quietly change that, so Feed still comes first and mPages.Add after it. Category is likewise still set before Feed, now as the last step of InstantiatePage.

I split the work into two private methods, InstantiatePage for the object setup and GetItemsForPage for the slice. A single helper that builds and feeds a page would be shorter at the call site, but it would keep setup and distribution tangled together, which is the very thing I want to undo. Keeping both private means callers gain nothing new to depend on, and CreateCategoryPages keeps its signature.

Take 10 items with 4 per page and no existing pages. The page count is 3. Under the present lines currentIndex is 0, 4 and 8, and the counts are min(4, 10) = 4, min(4, 6) = 4 and min(4, 2) = 2. Under the new lines the start is 0 * 4, 1 * 4 and 2 * 4, which gives the same three ranges, and mLastPage ends up as the third page either way. For an empty category the count is 1, the start is 0 and the range has length 0, so one page is still fed an empty list, and it is both first and last.

A repeated call without clearing is worth a thought, because the page count subtracts mPages.Count while the slicing starts again at the first item. That may not be what anyone wants, but it is how the method behaves now, and GetItemsForPage(i) keeps it: i counts pages of the current run, just as currentIndex restarts at 0. Changing the distribution there would be a separate decision.

In FindItem the match calls GetComponent for GridItem once to compare m_itemName and again to return the result. Holding the component in a local makes the two uses visibly the same object and saves the second fetch. An element without a GridItem still fails on reading m_itemName exactly as before; I add no null check, since that would change the outcome. The comment in Clear that says who finds the GridPage under the prefab root also has to name InstantiatePage, because the lookup now lives there.

A test should pin the split of 10 items into 4, 4 and 2, the single empty page, and which page counts as last in both cases. It should also check that each page has its category set when Feed runs and joins the list only afterwards, and that a name lookup returns the component on the matching element.

@@ -64,7 +64,7 @@
   {
     foreach (GridPage page in mPages)
     {
-      // Destroys the page's parent object, the instantiated prefab root that CreateCategoryPages
+      // Destroys the page's parent object, the instantiated prefab root that InstantiatePage
       // found the GridPage under.
       Object.DestroyImmediate(page.transform.parent.gameObject);
     }
@@ -96,41 +96,28 @@
     // makes an empty category still get one page.
     int pageCount = Mathf.Max(1, Mathf.CeilToInt((float)mCategoryElements.Count / (float)mItemsPerPage - mPages.Count));
 
-    int currentIndex = 0;
-
-    
     for (int i = 0; i < pageCount; i++)
     {
-      GameObject pageInstance = Object.Instantiate(prefab) as GameObject;
-      
-      GridPage newPage = pageInstance.GetComponentInChildren<GridPage>();
-      
-      pageInstance.transform.parent = parent;
-	  pageInstance.transform.localScale = Vector3.one;
-	  pageInstance.transform.localPosition = Vector3.zero;
-	  
-      newPage.Category = this;
-      
-      // The count is capped so the last page takes the remainder: in the example above, the third
-      // page starts at index 8 and gets min(4, 2) = 2 items.
-      var pageItems = mCategoryElements.GetRange(currentIndex, Mathf.Min(mItemsPerPage, mCategoryElements.Count - currentIndex));
-      newPage.Feed(pageItems);
-      currentIndex += mItemsPerPage;
+      GridPage newPage = InstantiatePage(prefab, parent);
+      newPage.Feed(GetItemsForPage(i));
 
       if (i == 0) mFirstPage = newPage;
-      if (i == (pageCount - 1)) mLastPage = newPage;
 
       mPages.Add(newPage);
-	}
+    }
+
+    mLastPage = mPages[mPages.Count - 1];
   }
   
   public GridItem FindItem(string itemName)
   {
   	foreach(GameObject go in mCategoryElements)
   	{
-  		if(go.GetComponent<GridItem>().m_itemName == itemName)
+  		GridItem gridItem = go.GetComponent<GridItem>();
+
+  		if(gridItem.m_itemName == itemName)
   		{
-  			return go.GetComponent<GridItem>();
+  			return gridItem;
   		}
   	}
   	
@@ -171,6 +158,32 @@
     return mPages.IndexOf(page);
   }
   
+  // Instantiates the prefab under the given parent and returns the GridPage found in it, already
+  // linked to this category but not yet fed or added to mPages.
+  private GridPage InstantiatePage(GameObject prefab, Transform parent)
+  {
+    GameObject pageInstance = Object.Instantiate(prefab) as GameObject;
+
+    GridPage newPage = pageInstance.GetComponentInChildren<GridPage>();
+
+    pageInstance.transform.parent = parent;
+    pageInstance.transform.localScale = Vector3.one;
+    pageInstance.transform.localPosition = Vector3.zero;
+
+    newPage.Category = this;
+
+    return newPage;
+  }
+
+  // The count is capped so the last page takes the remainder: with 10 items and 4 per page, page
+  // index 2 starts at item 8 and gets min(4, 2) = 2 items.
+  private List<GameObject> GetItemsForPage(int pageIndex)
+  {
+    int startIndex = pageIndex * mItemsPerPage;
+
+    return mCategoryElements.GetRange(startIndex, Mathf.Min(mItemsPerPage, mCategoryElements.Count - startIndex));
+  }
+
   public void Reposition()
   {
     foreach(GridPage page in mPages)
